The music helper can only stop playback at once. Someone who falls asleep to music has no way to ask for it to end after, say, half an hour, and every screen wanting this would have to keep its own clock.

We want a sleep timer on the helper. Callers should be able to set a delay in real seconds, see how much is left, lengthen or shorten it, cancel it, and optionally be told when it has stopped the music. Pausing should not hold it back, and a pending timer should survive another helper taking over as the current instance.

The base class gives every back end one way to end playback, the abstract StopMusic, which takes no argument and whose comment says only that it stops the player. Nothing around it carries any idea of a delayed stop. The fields at the top of the class are a prefab name and the static _instance, so there is no state from which a delayed stop could be built either.

A screen can start its own coroutine, wait and then call StopMusic, but that puts the clock in the wrong object. If the screen goes away, its coroutine goes with it and the music plays on. Another screen cannot show the remaining time or cancel the stop, because it does not know that a stop is pending. The helper is the object everyone already reaches through Instance, so the timer belongs there.

I put it in the abstract class as ordinary members and not as new abstract ones. An abstract method would force RemoteMusicBusinessHelper and any other back end to implement the same countdown, and they would fail to compile until they did. The countdown needs nothing from a platform except StopMusic, which each concrete back end has to supply anyway. The class is a MonoBehaviour, and GetFolderPicture already runs a coroutine with StartCoroutine, so the mechanism fits.

The state is small: the Coroutine that is running, the deadline, and the optional callback. I store a deadline and not a countdown reduced every frame. The remaining time is then one subtraction, and moving the deadline is one addition that the loop picks up by itself. With a single WaitForSeconds, an extension would mean stopping the routine and starting another for the new remainder.

The clock is Time.realtimeSinceStartup. A sleep timer is a promise about the listener's time, so it must not slow down or freeze if something changes Time.timeScale for an animation or a menu. It also goes on while the music is paused, and I say so at PlayPause, because somebody could reasonably expect the opposite. How this clock behaves while a phone suspends the application probably varies by platform and should be checked on a device.

Take a concrete case. With the clock at 100, the only thing a caller can do today is call StopMusic, and the player is asked to stop at 100. With the timer, StartSleepTimer(1800) at 100 gives a deadline of 1900. At 700 SleepTimerRemaining reads 1200. ExtendSleepTimer(300) at that moment moves the deadline to 2200, the property reads 1500, and StopMusic is called on the first frame at or after 2200.

The coroutine has to yield before it looks at the deadline. Unity runs a coroutine up to its first yield inside StartCoroutine, so with a delay of zero a loop that tests first would finish before StartCoroutine returns. The assignment to _sleepTimer would then store a finished routine, and IsSleepTimerRunning would stay true. A do-while loop avoids this: zero or a negative delay simply stops the music on the next frame.

Order matters at the end as well. I copy the callback to a local, clear both fields, call StopMusic and only then invoke the callback. A callback that sets a fresh timer therefore finds a clean state, and its new timer is not wiped out when control comes back. The null check on the callback follows the way GetFolderPicture treats OnCompleted.

Setting a timer while one is pending replaces it, callback included. Two concurrent timers would only mean that the earlier one wins, which is never what someone choosing a longer delay wants. StartSleepTimer therefore begins with CancelSleepTimer, which does nothing when no timer is set. ExtendSleepTimer returns false in that situation instead of quietly creating a timer, so a button for five more minutes can tell whether it had any effect.

Start needs attention too. At present it only assigns _instance, so a helper that starts later replaces the earlier one. A timer left on the earlier helper would then stop a player that is no longer current, and nobody could see or cancel it through Instance. So before the assignment the new helper takes over whatever is pending. If the old helper has 600 seconds left, the new one starts with 600 and the same callback, and the old timer is cancelled.

The earlier helper may already be destroyed, for instance after a scene change. Unity's equality operator then reports it as null, although the managed object can still be read. For that reason the first test uses ReferenceEquals, while the call that stops the old routine is guarded by the Unity comparison, since asking a destroyed behaviour to stop a coroutine is not safe. If the deadline has passed in the meantime, the remaining time is 0 and the new helper stops the music on its next frame, which is still what was asked for. A callback that touches a destroyed screen remains the business of whoever passed it.

Calling StopMusic by hand does not cancel the timer. The method is abstract, so the base has no place to hook into it without changing every back end, and leaving the timer alone is defensible: someone who stops one album and starts another before going to sleep still wants silence at the chosen time. I write this at the method so that a caller who wants both knows to cancel as well.

Existing callers keep what they have. ShortcutItem starts LoadPlaylistFromTrack through Instance, and neither that signature nor the way Instance is returned changes. With no timer pending, Start does one extra check and then the same assignment. Two things remain to be checked in the back ends: that none declares its own Start, since Unity would then probably skip this one, and that none calls StopAllCoroutines, which would kill the countdown without clearing its fields.

Tests can use a small fake helper that counts calls to StopMusic. They should pin down that a short timer stops the music once and then runs the callback once, that cancelling prevents both, that a second timer replaces the first, that extending without a timer returns false, and that a zero delay leaves IsSleepTimerRunning false after the next frame. One more should start a second helper while the first has a timer pending, once with the first alive and once destroyed, and expect only the second to stop.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Base for platform music back ends. It exposes the last started instance as a singleton and
-	/// runs its work as Unity coroutines.
+	/// runs its work as Unity coroutines. It also owns the sleep timer, which stops the music after
+	/// a delay whatever the back end is.
 	/// </summary>
 	public abstract class AbstractMusicBusinessHelper : MonoBehaviour
 	{
@@ -20,6 +21,15 @@
 
 		private static AbstractMusicBusinessHelper _instance;
 
+		// Running sleep timer, null when none is set.
+		private Coroutine _sleepTimer;
+
+		// Value of Time.realtimeSinceStartup from which the sleep timer stops the music.
+		private float _sleepDeadline;
+
+		// Called once the sleep timer has stopped the music. Can be null.
+		private Action _onSleepTimerElapsed;
+
 		public static AbstractMusicBusinessHelper Instance
 		{
 			get
@@ -28,9 +38,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a sleep timer is waiting to stop the music.
+		/// </summary>
+		public bool IsSleepTimerRunning
+		{
+			get
+			{
+				return _sleepTimer != null;
+			}
+		}
+
+		/// <summary>
+		/// Real seconds left before the sleep timer stops the music, 0 when none is set.
+		/// </summary>
+		public float SleepTimerRemaining
+		{
+			get
+			{
+				if (!IsSleepTimerRunning)
+					return 0f;
+
+				return Mathf.Max(0f, _sleepDeadline - Time.realtimeSinceStartup);
+			}
+		}
+
 		private void Start()
 		{
 			// Instance stays null until Unity calls Start, so any access before then fails.
+			// A sleep timer set on the previous instance goes on here, where callers can reach it.
+			TakeOverSleepTimer(_instance);
 			_instance = this;
 		}
 
@@ -62,6 +99,52 @@
 		}
 
 		/// <summary>
+		/// Wait for the sleep deadline, then stop the music.
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator RunSleepTimer()
+		{
+			// Yield before the first test, so that StartCoroutine returns before the timer can end.
+			// The deadline is read on each frame because it can be moved meanwhile.
+			do
+			{
+				yield return null;
+			}
+			while (SleepTimerRemaining > 0f);
+
+			// Clear the state first: the callback is allowed to start a new timer.
+			Action onElapsed = _onSleepTimerElapsed;
+			_sleepTimer = null;
+			_onSleepTimerElapsed = null;
+
+			StopMusic();
+			if (onElapsed != null)
+				onElapsed();
+		}
+
+		/// <summary>
+		/// Continue here the sleep timer of another helper, if it has one.
+		/// </summary>
+		/// <param name="previous">Helper that was the current instance. Can be null or destroyed</param>
+		private void TakeOverSleepTimer(AbstractMusicBusinessHelper previous)
+		{
+			// Unity's == reports a destroyed helper as null, but its timer can still be read.
+			if (ReferenceEquals(previous, null) || ReferenceEquals(previous, this))
+				return;
+			if (!previous.IsSleepTimerRunning)
+				return;
+
+			float remaining = previous.SleepTimerRemaining;
+			Action onElapsed = previous._onSleepTimerElapsed;
+
+			// The coroutine of a destroyed helper is already dead and must not be stopped again.
+			if (previous != null)
+				previous.CancelSleepTimer();
+
+			StartSleepTimer(remaining, onElapsed);
+		}
+
+		/// <summary>
 		/// Retrieve picture embedded in metadata.
 		/// </summary>
 		/// <param name="path"> Path of the music file</param>
@@ -130,7 +213,7 @@
 	    public abstract IEnumerator LaunchSingleMusic(MusicTrack musicTrack, Action<LoadMusicResult> onResult);
 
 		/// <summary>
-		/// Play or pause the music
+		/// Play or pause the music. A running sleep timer goes on during the pause.
 		/// </summary>
 		/// <param name="onResult">Callback on execute action</param>
 		/// <returns></returns>
@@ -289,9 +372,50 @@
 		public abstract void UpdateCurrentMusicTimePosition();
 
 		/// <summary>
-		/// Stop the player.
+		/// Stop the player. This does not cancel a running sleep timer.
 		/// </summary>
 		public abstract void StopMusic();
+
+		/// <summary>
+		/// Stop the music after a delay. Replaces the sleep timer already set, if any.
+		/// </summary>
+		/// <param name="seconds">Delay in real seconds. With 0 or less the music stops on the next frame</param>
+		/// <param name="onElapsed">Callback once the music is stopped, not called on cancel</param>
+		public void StartSleepTimer(float seconds, Action onElapsed = null)
+		{
+			CancelSleepTimer();
+
+			_sleepDeadline = Time.realtimeSinceStartup + seconds;
+			_onSleepTimerElapsed = onElapsed;
+			_sleepTimer = StartCoroutine(RunSleepTimer());
+		}
+
+		/// <summary>
+		/// Move the end of the running sleep timer.
+		/// </summary>
+		/// <param name="seconds">Real seconds to add, negative to shorten the delay</param>
+		/// <returns>False if no sleep timer is running</returns>
+		public bool ExtendSleepTimer(float seconds)
+		{
+			if (!IsSleepTimerRunning)
+				return false;
+
+			_sleepDeadline += seconds;
+			return true;
+		}
+
+		/// <summary>
+		/// Forget the running sleep timer, the music goes on. Does nothing if none is running.
+		/// </summary>
+		public void CancelSleepTimer()
+		{
+			if (!IsSleepTimerRunning)
+				return;
+
+			StopCoroutine(_sleepTimer);
+			_sleepTimer = null;
+			_onSleepTimerElapsed = null;
+		}
 
 		/// <summary>
 		/// Add to category
